Publishing the trusted network state does more work under the delivery lock than it needs to. When a replay is requested and no state has been published yet, the monitor is asked for its connection status while the lock is held, so a connect or disconnect event arriving then has to wait for that answer. A publish with no competition also takes the lock an extra time just to pick up the value it stored itself. Publishing should hold the lock only for bookkeeping and avoid that round trip. States must still arrive one at a time, newest last, with failed pushes logged as today.

PublishTrustedState is the path every trusted state change goes through, so what it does under deliveryLock decides how long one publisher can hold up another. Two things in it cost more than they should. One is a call to the monitor inside the lock, the other is a trip through pendingTrustedState that a lone publisher has no use for.

The monitor call sits in the expression that resolves the state: state, then lastTrustedState, then trustedNetworkMonitor.IsConnectedToTrustedNetwork(). The last operand runs only when the first two are null, which means a replay before anything has been published. It runs after Monitor.Enter, though, so any other thread that publishes in that window blocks until the monitor answers. How long that takes depends on the monitor, which I would still have to check, but a lock meant for a few field writes should not depend on it. That window is probably around startup, since the service host initialises standalone mode there and the first network events are likely to arrive at about the same time.

The second cost is in the drain loop. A publisher writes its value into pendingTrustedState, leaves the lock, becomes the drain owner, and enters the lock again at the top of the loop before it can deliver anything. On an uncontended publish it is fetching the value it has just written. The loop then has to come back once more to find that nothing is waiting, so one push costs three lock entries where two are enough.

For the monitor call, I ask before entering the lock and only if the answer could matter. HasPublishedState reads lastTrustedState.HasValue under deliveryLock, because a nullable bool is two fields and I do not want to rely on an unlocked read of it. If a state was passed in, the && chain stops before that helper is reached, so connect and disconnect events pay nothing extra. A replay does pay one additional short lock entry, which is a fair price for keeping the monitor out of the critical section.

Moving the query out opens a gap between the answer and its use, and the resolution order has to cover it. Inside the lock I still evaluate state, then lastTrustedState, and only then monitorState. Suppose a replay finds no earlier state and the monitor answers false, and before the replay gets the lock a connected event publishes true. The replay then sees lastTrustedState as true and resends true. Had I passed the early answer along as if it were a real state, it would have overwritten the newer event with false, so the second look at lastTrustedState is essential.

For the loop, the publisher that becomes the owner keeps its value in the local trusted and delivers it first, and only afterwards enters the lock to look for more. pendingTrustedState is filled only when isDraining is already true, which is the one case where a value has to be handed to another run of the loop. Otherwise it is set to null. That assignment also matters if an earlier drain was cut short by an exception with a value still waiting: today the next publish overwrites that leftover, and with the null it still cannot be delivered after a newer state.

Take a single publish of true with nobody draining. Under the present lines, lastTrustedState and pendingTrustedState both become true, the loop enters the lock to fetch true, pushes it, and enters the lock again to finish. Under the new lines, trusted and lastTrustedState are true, pendingTrustedState is null, the loop pushes true at once, and one further entry ends it. The callback receives the same single true.

Now let thread A be delivering true while thread B publishes false. B sees isDraining, stores false and returns, and A delivers false next, exactly as before. One small difference lies in the gap before A's first push. Today, if B gets in between A's two lock entries, A's true is overwritten and only false is pushed. With the new lines A pushes true and then false. The order is right and the last state is the newest, so the UI ends up in the same place, perhaps after one more intermediate update.

I considered a separate lock for the monitor query, but that would still make replays queue behind each other and would add a lock order to reason about. Skipping pushes of an unchanged state would save more callbacks, but a replay exists precisely to resend a known state to a UI that has just attached, so that would be wrong here.

Tests should pin the timing as well as the values. With a monitor that blocks while answering a first replay, a publish of true from another thread has to complete, and the replay has to resend true even if the monitor then says false. A publish made from inside the callback should be delivered after the callback returns, without nesting. A callback that throws on the first state should still leave the next one delivered, since the catch moves along with the push.

@@ -57,8 +57,9 @@
         private bool? lastTrustedState;
 
         /// <summary>
-        /// Value the drain loop still has to deliver, where null means nothing is waiting; it is
-        /// overwritten rather than queued, so rapid changes collapse to the latest one.
+        /// Value published while a drain is already running, which that drain still has to deliver;
+        /// null means nothing is waiting. It is overwritten rather than queued, so rapid changes
+        /// collapse to the latest one.
         /// </summary>
         private bool? pendingTrustedState;
 
@@ -277,10 +278,23 @@
             PublishTrustedState(null);
         }
 
+        // True once any state has been published; lastTrustedState never goes back to null.
+        private bool HasPublishedState()
+        {
+            lock (deliveryLock)
+            {
+                return lastTrustedState.HasValue;
+            }
+        }
+
         // Publish the trusted state and start a delivery drain if needed; a
         // null argument replays the last state, or asks the monitor if none.
         private void PublishTrustedState(bool? state)
         {
+            // The monitor is asked before the lock is taken, so other publishers never wait for
+            // its answer, and only when there is no earlier state to replay.
+            bool monitorState = !state.HasValue && !HasPublishedState() && trustedNetworkMonitor.IsConnectedToTrustedNetwork();
+            bool trusted;
             bool ownsDrain = false;
             object syncRoot = deliveryLock;
             bool lockTaken = false;
@@ -288,9 +302,13 @@
             {
                 Monitor.Enter(syncRoot, ref lockTaken);
                 // Example: with state null and lastTrustedState true, true is resent; if both are
-                // null, the monitor is asked directly.
-                lastTrustedState = state ?? (lastTrustedState ?? trustedNetworkMonitor.IsConnectedToTrustedNetwork());
-                pendingTrustedState = lastTrustedState;
+                // null, the monitor's answer from before the lock is used. A state published while
+                // the monitor was being asked wins over that answer.
+                trusted = state ?? lastTrustedState ?? monitorState;
+                lastTrustedState = trusted;
+                // A publisher that becomes the drain owner below delivers its own value first, so
+                // pending is filled only when a drain is already running.
+                pendingTrustedState = isDraining ? trusted : (bool?)null;
                 // A thread that is already draining will pick up the new pending value. Example:
                 // thread A is delivering true and B publishes false, so B sets pending to false
                 // and returns, and A's loop then delivers false.
@@ -312,9 +330,21 @@
             {
                 while (true)
                 {
+                    try
+                    {
+                        // The callback runs outside the lock so other publishers are not blocked;
+                        // a publish from inside the callback only sets pending because isDraining
+                        // is still true.
+                        GetUiCallbacks()?.OnTrustedNetworkConnectionChanged(trusted);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is logged and the loop continues, so one failed push does
+                        // not stop later states.
+                        Log.Error(ex, $"Failed to push trusted network state {trusted}");
+                    }
                     syncRoot = deliveryLock;
                     lockTaken = false;
-                    bool trusted;
                     try
                     {
                         Monitor.Enter(syncRoot, ref lockTaken);
@@ -338,19 +368,6 @@
                             Monitor.Exit(syncRoot);
                         }
                     }
-                    try
-                    {
-                        // The callback runs outside the lock so other publishers are not blocked;
-                        // a publish from inside the callback only sets pending because isDraining
-                        // is still true.
-                        GetUiCallbacks()?.OnTrustedNetworkConnectionChanged(trusted);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The failure is logged and the loop continues, so one failed push does
-                        // not stop later states.
-                        Log.Error(ex, $"Failed to push trusted network state {trusted}");
-                    }
                 }
             }
             finally
